Most camera settings and several status flags in the camera list reply are kept as raw strings, so every caller that wants a bitrate, an archive depth, a frame rate or a "recorded" flag has to parse the text itself. Each caller picks its own culture rules and its own handling of empty or odd values. The contract types should offer ready typed values for the common numeric settings and the text flags. These values must be empty when the text cannot be read, and must not change what is deserialized from or written to JSON.

The contract classes for the camera list reply are plain Newtonsoft shapes. Only the four preset and tour counts in Settings are typed as int, through JsonProperty on their dotted keys. Every other setting is a string property named after its JSON key, and the header comment says as much: callers must parse it. In Status, enabled and valid are bool, while focused, priority, recorded, state and unblinded stay as the text the server sends. The deserialization result flows straight out of GetCamerasList as a List of SecurOsCamera, so whatever parsing happens today happens in each consumer, scattered and probably inconsistent.

The settings that look numeric are easy to pick out by name: arch_days, arch_max_days, bitrate, gop, pre_rec_time, post_rec_time and hot_rec_time are counts or durations, and desired_fps, rec_fps and hot_rec_fps are frame rates. The status flags focused, recorded and unblinded read as booleans carried as text. Those are the values a caller actually wants to compute with, and the ones where a careless int.Parse either throws on an empty string or picks up the machine's culture.

The obvious alternative is to change the declared types of these properties to int or bool and let Newtonsoft convert them. I reject that. The JSON keys and the existing string properties are what other code reads today, and flipping bitrate to int would break every caller that treats it as a string. Worse, the Settings comment on the tour counts already shows the failure mode: a JSON null or an unexpected value in an int property fails the whole deserialization, and one odd camera would then lose the entire list. Keeping the strings as the stored shape and adding derived, read-only views on top leaves the wire contract exactly as it is.

So each numeric setting gets a companion property with a Value suffix, for example BitrateValue next to bitrate and RecFpsValue next to rec_fps. Each view is computed from its string on every read, so it never goes stale when a caller assigns the string. The views are nullable: int? for the counts and durations, double? for the three frame rates, because a frame rate such as 12.5 is plausible and an int parse would reject it. In Status, FocusedValue, RecordedValue and UnblindedValue are bool? views over their strings.

Every new property carries JsonIgnore. Without it Newtonsoft would serialize the get-only properties and add new keys to any JSON produced from these objects. The attribute keeps deserialization and any serialization identical to what they are now. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Parsing goes through two private static helpers in Settings and one in Status, each placed in the class that uses it so the classes stay self-contained. ParseInt returns null for null, empty or whitespace text. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseDouble does the same with NumberStyles.Float. It also returns null for NaN and infinities, because invariant parsing accepts the text "NaN" and "Infinity" and neither is a usable frame rate. The culture type needs a using for System.Globalization, which is the only new import.

For the flags, ParseFlag trims the text and tries bool.TryParse first. That accepts "true" and "false" in any letter case. It then accepts "1" and "0", which are common for flags sent as text. Anything else gives null rather than a guess, so a caller can tell "not recorded" apart from "unknown". I deliberately do not add views for priority or state. Their meaning is not evident from the names, and guessing an enum or a number there would be inventing a contract.

I stay with the older property syntax, a full getter returning the helper's result, and declare the out variables before the TryParse calls. The file uses only classic auto-properties, and this form compiles under any language version the project probably targets.

Two examples show the behaviour. A camera whose settings hold bitrate "4096" and rec_fps "12.5" today gives callers only the strings "4096" and "12.5". With the views, BitrateValue is 4096 and RecFpsValue is 12.5 regardless of the thread culture, so a comma-decimal locale does not turn 12.5 into 125 or fail. A camera with arch_days missing and gop set to "auto" still deserializes to a null arch_days and the string "auto", as now. ArchDaysValue and GopValue are both null, where a naive int.Parse in a caller would have thrown.

On the status side, if recorded arrives as "True", RecordedValue is true. If focused is "0", FocusedValue is false. If unblinded is absent, the string property is null as before and UnblindedValue is null too. The enabled and valid bools keep their current handling.

Edge cases worth noting: leading or trailing spaces are trimmed before parsing, so " 30 " gives 30. A count like "30.0" is not an integer under NumberStyles.Integer and gives null for the int views. That is intended, since those values are counts or whole seconds. A value beyond the int range fails TryParse and gives null rather than overflowing. Signs are accepted, so "-1" gives -1. The views do not validate ranges, which stays a caller concern.

Comments change in four places to stay true. The header no longer says callers must parse every setting; it says the common numeric ones and the text flags also have typed views that parse invariantly, give null on unreadable text and are ignored by the serializer. The bitrate comment now points to BitrateValue instead of saying a reader has to parse it. The Status summary keeps its statement that only enabled and valid are bool-typed JSON fields, and adds that focused, recorded and unblinded have nullable typed views. A new summary above each block of views explains the null rule.

A test should deserialize a small JSON reply and then pin down several things. The string properties still carry their exact text. Each int view returns the parsed number for clean input and null for empty, whitespace, non-numeric, fractional and overflowing text. The fps views accept fractions and reject "NaN". The flag views map "true", "TRUE", "1", "false" and "0" correctly and return null for "yes". Another test should serialize a populated SecurOsCamera and check that no key ending in Value appears, which proves the ignore attribute holds. Running the parsing tests under a culture with a comma decimal separator confirms the invariant parsing.

@@ -3,9 +3,12 @@
  * cameras, and each camera has an integer id, a name, a type, a Settings object and a Status
  * object. Newtonsoft matches the lower-case snake-case property names to the JSON keys by name, so
  * renaming one means it is no longer filled, without any error. Nearly every setting is kept as a
- * string, and callers must parse it. Filter stands apart, holding action, id and type strings.
+ * string; the common numeric settings and the status text flags also have typed views that parse
+ * with the invariant culture, give null on missing or unreadable text and are ignored by the
+ * serializer. Filter stands apart, holding action, id and type strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 namespace SecurOs.Contracts
@@ -52,8 +55,8 @@
         public string autoiris { get; set; }
         public string bc_auto { get; set; }
         /// <summary>
-        /// Numeric-looking settings such as this one arrive as raw text, and a reader has to parse
-        /// them itself.
+        /// Numeric-looking settings such as this one arrive as raw text; BitrateValue gives the
+        /// parsed number, or null when the text is not an integer.
         /// </summary>
         public string bitrate { get; set; }
         public string blind_level { get; set; }
@@ -102,13 +105,70 @@
         public string telemetry_id { get; set; }
 
         public string wiper { get; set; }
+
+        /// <summary>
+        /// Typed views of the numeric settings. Each parses its string property with the invariant
+        /// culture on every read and is null when the value is missing, empty or unreadable. The
+        /// serializer ignores them, so they never change what is read or written.
+        /// </summary>
+        [JsonIgnore]
+        public int? ArchDaysValue { get { return ParseInt(arch_days); } }
+
+        [JsonIgnore]
+        public int? ArchMaxDaysValue { get { return ParseInt(arch_max_days); } }
+
+        [JsonIgnore]
+        public int? BitrateValue { get { return ParseInt(bitrate); } }
+
+        [JsonIgnore]
+        public double? DesiredFpsValue { get { return ParseDouble(desired_fps); } }
+
+        [JsonIgnore]
+        public int? GopValue { get { return ParseInt(gop); } }
+
+        [JsonIgnore]
+        public double? HotRecFpsValue { get { return ParseDouble(hot_rec_fps); } }
+
+        [JsonIgnore]
+        public int? HotRecTimeValue { get { return ParseInt(hot_rec_time); } }
+
+        [JsonIgnore]
+        public int? PostRecTimeValue { get { return ParseInt(post_rec_time); } }
+
+        [JsonIgnore]
+        public int? PreRecTimeValue { get { return ParseInt(pre_rec_time); } }
+
+        [JsonIgnore]
+        public double? RecFpsValue { get { return ParseDouble(rec_fps); } }
+
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (int?)null;
+        }
+
+        private static double? ParseDouble(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
     }
 
     public class Status
     {
         /// <summary>
         /// Only enabled and valid are typed bool. The other state fields stay as the text the
-        /// server sends.
+        /// server sends; focused, recorded and unblinded also have nullable typed views below.
         /// </summary>
         public bool enabled { get; set; }
         public string focused { get; set; }
@@ -117,6 +177,35 @@
         public string state { get; set; }
         public string unblinded { get; set; }
         public bool valid { get; set; }
+
+        /// <summary>
+        /// Typed views of the text flags. Each accepts "true" or "false" in any letter case and
+        /// "1" or "0", and is null for any other text or a missing value. The serializer ignores
+        /// them.
+        /// </summary>
+        [JsonIgnore]
+        public bool? FocusedValue { get { return ParseFlag(focused); } }
+
+        [JsonIgnore]
+        public bool? RecordedValue { get { return ParseFlag(recorded); } }
+
+        [JsonIgnore]
+        public bool? UnblindedValue { get { return ParseFlag(unblinded); } }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return null;
+        }
     }
 
     public class SecurOsCamera
